A connector's bend points depend on how they are written and read. Setting a bend coordinate by key does not move the point, and a point that is added, or sent in an update holding only bend points, is missing from keyed store lookups and item messages until the full doubles are read. Bend points should agree everywhere at once, with both coordinates stored, whichever way they arrive. A value numbered past the next free point should stay readable by key and join the route when the gap is filled. Clearing should leave no bend value behind.

The bend points live in two places that only sometimes agree. connectorIntermediatePoints holds the ordered points, and DoublesDictionaryRaw holds the numbered keys. The comment on the list says that it wins for bend-point keys and that reading DoublesDictionary overwrites the stored entries from it. So the store is brought up to date by a read, and everything that looks at the store before that read gets a stale or empty answer.

SetDValue shows the first half of the problem. It writes the raw store, then its switch mirrors the start, end and port-length keys into fields, but no case covers bend-point keys. Suppose the list holds one point at (1, 2) and a caller sets IntermediatePointPositionX0 to 7. The store briefly says 7, GetDValue still answers 1 because TryGetPointValue asks the list first, and the next read of DoublesDictionary puts 1 back into the store. The caller's value is lost without any sign.

The second half runs in the other direction. AddIntermediatePoint appends to the list only. On an empty object, adding (3, 4) makes GetDValue return 3 for IntermediatePointPositionX0, while TryGetDoubleValue returns false for the same key. AssembleItemMsg2 and AssemblePropertyItemMsg both take their doubles from the raw store, so a message built at that moment carries no bend point at all. Whether it does depends on someone having happened to read DoublesDictionary earlier.

UpdateDoubles has the same hole in its early return. When every key in the input starts with IntermediatePointPosition, UpdateIntermediatePoints clears the stored keys, fills the list and returns true, and the store is never refilled. Sending {IntermediatePointPositionX0: 1, IntermediatePointPositionY0: 2} therefore removes the old coordinates from the store without putting the new ones in. With any other key in the input, the refill does store them. The same route behaves differently depending on what travels beside it.

I could patch each reader so that it merges the list in first. That means touching both message methods, TryGetDoubleValue and whatever else reads the raw dictionary, and it leaves writing by key broken. The better direction is to make every write go to the store and let the list be a plain mirror of it. That is already how the start and end points work in SetDValue: store first, then field.

The core of this is MirrorIntermediatePoints, which takes an index and walks upward through the stored keys, replacing points that the list already has and appending the ones that follow. It stops at the first index with neither coordinate, which is the rule the present scan uses, and a missing coordinate still counts as 0. It also writes both coordinates back, so a point known only by its X gets a stored Y of 0 immediately. Today that zero appears only when DoublesDictionary is read.

Arrival order is the case that needs most care. Callers loop over dictionary pairs and pass each one to SetDValue, Shape among them, and nothing guarantees that index 0 comes before index 1. If index 1 arrives first on an empty route, the mirror returns without touching the list because the index is past the next free position. The value waits in the store and GetDValue still finds it there through its fallback. When index 0 arrives, the walk picks up both points. Simply refusing such a key, or filling the gap with an invented point at the origin, would either drop data or draw a bend nobody asked for.

AddIntermediatePoint becomes a store write at the current count followed by the same mirroring step, so the append happens in one place. A consequence worth knowing is that a value waiting just past the added point joins the route then. I think that is right, because the stored keys then form an unbroken run, and feeding those same keys to UpdateDoubles gives the same points.

UpdateDoubles keeps its two modes. An input of bend keys alone, or an empty one, leaves the other stored values as they are, and any other key still makes it a full replacement. What changes is that both modes now copy the input into the store and then build the list from index 0. A bend-only input with keys X0, Y0 and X2 still yields one point, but the X2 value now stays in the store, as it already does in a full replacement.

That makes clearing matter more. ClearIntermediatePoints counts the matching keys and removes indices from 0 up to one less than that count. With only X0 and X2 stored the count is 2, so indices 0 and 1 are tried and X2 survives. With values now deliberately waiting behind gaps, such a leftover could slip into a later route. I collect every key that names a bend point and remove exactly those, whatever their numbering.

Key recognition is needed in three places now: reading, setting and clearing. TryGetPointValue holds two nearly identical blocks for X and Y, so I move the parsing into one helper that yields the index and the axis. It keeps the match that ignores case, and it rejects negative indices itself. A key in unusual casing is still stored under the spelling given when set, and moves no point; only the normal spelling is mirrored. Reading in either casing works as before.

With the store always current, the loop in AddPointsToDictionary has nothing left to do, so it goes, while the start and end point steps stay. The export code goes through DoublesDictionary and IntermediatePoints and should get the same coordinates as now. The one thing that still has to be checked is whether any code writes bend keys straight into DoublesDictionaryRaw, since that bypasses the mirror; today such a write is overwritten on the next read of DoublesDictionary for points in the list, and afterwards it would stand.

For the first example, a point at (1, 2) with X0 set to 7 becomes (7, 2): GetDValue, the store, the list and the next message all say 7. For the second, adding (3, 4) makes TryGetDoubleValue return true with 3 for X0 and 4 for Y0 at once, without any read of DoublesDictionary in between. No key names change, so messages keep their shape and simply stop missing entries.

Tests should pin the agreement itself: after each kind of write, compare IntermediatePoints, GetDValue, TryGetDoubleValue and the doubles in an assembled message. I would add index 1 set before index 0, a point given only one coordinate, a bend-only update that keeps X and Y as stored, a shorter route replacing a longer one, and a clear with X0 and X2 stored that leaves neither. Setting by key remains a merge, so it never shortens a route; a test should state that too.

@@ -3,8 +3,8 @@
  * port lengths and bend points, in two keyed stores: one of doubles and one of strings. Typed
  * fields mirror the connector geometry. SetDValue and UpdateDoubles write the doubles store and
  * refresh those fields. GetDValue reads the fields and the bend-point list first, falls back to
- * the store, and returns 0 for unknown keys. Bend points stay in a private list until
- * DoublesDictionary is read, which writes them and the non-zero end points into the same store.
+ * the store, and returns 0 for unknown keys. Bend points are kept in the store, and a private list
+ * mirrors them in order; reading DoublesDictionary also writes the non-zero end points there.
  * UpdateStrings can drop the bend points, so when both stores are applied the doubles go first.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Graphical
@@ -29,11 +29,15 @@
 
         public const string ShapeDefaultBorderSize = "1";
 
+        private const string IntermediatePointXKey = "IntermediatePointPositionX";
+
+        private const string IntermediatePointYKey = "IntermediatePointPositionY";
+
         /// <summary>
         /// Bend points of a connector, in order; index n matches the keys
         /// IntermediatePointPositionXn and IntermediatePointPositionYn. The attribute keeps these
-        /// fields out of serialization, and for bend-point keys the list wins: reading
-        /// DoublesDictionary overwrites the stored entries from it.
+        /// fields out of serialization. The list mirrors the unbroken run of stored points that
+        /// starts at index 0; every change goes to the store first.
         /// </summary>
         [NonSerialized]
         private readonly List<Point> connectorIntermediatePoints = new List<Point>();
@@ -188,9 +192,9 @@
         public void SetDValue(string key, double value)
         {
             // The value always lands in the raw store, and the switch then mirrors connector keys
-            // into their fields. Bend-point keys are stored but not mirrored: after
-            // SetDValue("IntermediatePointPositionX0", 7) while the list holds (1, 2), GetDValue
-            // still returns 1, and the next DoublesDictionary read rewrites the entry to 1.
+            // into their fields and bend-point keys into the list: after
+            // SetDValue("IntermediatePointPositionX0", 7) while the list holds (1, 2), the point
+            // is (7, 2).
             this.DoublesDictionaryRaw[key] = value;
             switch (key)
             {
@@ -219,6 +223,14 @@
                 case "TargetPortLength":
                     this.targetPortLength = value;
                     break;
+
+                default:
+                    if (TryParseIntermediatePointKey(key, out var index, out _))
+                    {
+                        this.MirrorIntermediatePoints(index);
+                    }
+
+                    break;
             }
         }
 
@@ -244,8 +256,8 @@
         /// </summary>
         public bool TryGetDoubleValue(string key, out double value)
         {
-            // Unlike GetDValue, this skips the mirrored fields and the bend-point list, so a bend
-            // point held only in the list reports false.
+            // Unlike GetDValue, this reads the store alone. Bend points are always there, but a
+            // start or end point never set reports false.
             return this.DoublesDictionaryRaw.TryGetValue(key, out value);
         }
 
@@ -292,31 +304,12 @@
                     break;
             }
 
-            int intermediatePointIndex;
-            // The prefix match ignores case, and the rest of the key must parse as an integer
-            // index, e.g. "IntermediatePointPositionX2" gives 2. A negative index, or one past the
-            // end of the list, falls through to false.
-            if (key.StartsWith("IntermediatePointPositionX", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(key.Substring("IntermediatePointPositionX".Length), out intermediatePointIndex))
-            {
-                Point point;
-                if (this.TryGetIntermediatePoint(intermediatePointIndex, out point))
-                {
-                    value = point.X;
-                    return true;
-                }
-            }
-
-            int intermediatePointy;
-            if (key.StartsWith("IntermediatePointPositionY", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(key.Substring("IntermediatePointPositionY".Length), out intermediatePointy))
-            {
-                Point point;
-                if (this.TryGetIntermediatePoint(intermediatePointy, out point))
-                {
-                    value = point.Y;
-                    return true;
-                }
+            // An index past the end of the list falls through to false.
+            if (TryParseIntermediatePointKey(key, out var index, out var isX)
+                && this.TryGetIntermediatePoint(index, out var point))
+            {
+                value = isX ? point.X : point.Y;
+                return true;
             }
 
             value = 0;
@@ -351,18 +344,9 @@
             // set startPoint position
             this.SetStartPointPosition(myDoubles);
 
-            // set intermediatePoint position
-            int index = 0;
-            // DoublesDictionary runs this on DoublesDictionaryRaw itself. Every read therefore
-            // writes the non-zero start point, every bend point and the non-zero end point into
-            // the stored doubles, and returns that same instance. Bend points are numbered from 0
-            // in list order, e.g. two points give X0, Y0, X1 and Y1.
-            foreach (Point point in this.connectorIntermediatePoints)
-            {
-                myDoubles["IntermediatePointPositionX" + index] = point.X;
-                myDoubles["IntermediatePointPositionY" + index] = point.Y;
-                index++;
-            }
+            // DoublesDictionary runs this on DoublesDictionaryRaw itself, so every read writes the
+            // non-zero start and end points into the stored doubles and returns that same
+            // instance. The bend points are already there.
 
             this.SetEndPointPosition(myDoubles);
             return myDoubles;
@@ -417,25 +401,25 @@
             // which also write them into the store.
             this.UpdateStartAndEndPoints(dictionary);
 
-            // True means every input key is a bend-point key, or the input is empty; the other
-            // stored values then stay untouched and only the bend points are replaced. E.g.
-            // {IntermediatePointPositionX0: 1, IntermediatePointPositionY0: 2} sets one point (1,
-            // 2) and leaves X, Y and the rest as they were.
-            if (this.UpdateIntermediatePoints(dictionary))
-            {
-                return;
-            }
-
-            // Any other key makes the input a full replacement: the store is emptied and refilled
-            // with exactly the input. E.g. {X: 5, IntermediatePointPositionX0: 1} leaves only
-            // those two entries, with one bend point at (1, 0).
-            this.DoublesDictionaryRaw.Clear();
+            // The bend points are always replaced. When the input is empty or holds only
+            // bend-point keys, the other stored values stay untouched; any other key makes the
+            // input a full replacement of the store.
+            this.ClearIntermediatePoints();
+            if (dictionary.Keys.Any(item => !item.StartsWith("IntermediatePointPosition", StringComparison.Ordinal)))
+            {
+                this.DoublesDictionaryRaw.Clear();
+            }
+
             foreach (KeyValuePair<string, double> pair in dictionary)
             {
                 string key = pair.Key;
                 double value = pair.Value;
                 this.DoublesDictionaryRaw[key] = value;
             }
+
+            // E.g. {X: 5, IntermediatePointPositionX0: 1} gives one bend point at (1, 0), and its
+            // missing Y is stored as 0.
+            this.MirrorIntermediatePoints(0);
         }
 
         /// <summary>
@@ -483,35 +467,54 @@
             }
         }
 
-        private bool UpdateIntermediatePoints(Dictionary<string, double> myDoubles)
-        {
-            // Starts from an empty list, which also deletes bend-point keys from the store, so
-            // each call leaves only the points found in the input.
-            this.ClearIntermediatePoints();
-
-            var intermediatePointIndex = 0;
-            bool positionX;
-
-            // Scans indices from 0 upward and stops at the first index with neither coordinate; a
-            // missing coordinate becomes 0. E.g. keys X0, Y0 and X2 give one point, because index
-            // 1 is absent and X2 is never read.
-            do
-            {
-                bool hasPositionX = myDoubles.TryGetValue("IntermediatePointPositionX" + intermediatePointIndex, out var x);
-                bool hasPositionY = myDoubles.TryGetValue("IntermediatePointPositionY" + intermediatePointIndex, out var y);
-                positionX = hasPositionX || hasPositionY;
-                if (positionX)
+        /// <summary>
+        /// Splits a bend-point key into index and axis, e.g. "IntermediatePointPositionX2" gives 2
+        /// and X. The prefix match ignores case; a negative index is refused.
+        /// </summary>
+        private static bool TryParseIntermediatePointKey(string key, out int index, out bool isX)
+        {
+            index = -1;
+            isX = key.StartsWith(IntermediatePointXKey, StringComparison.OrdinalIgnoreCase);
+            if (!isX && !key.StartsWith(IntermediatePointYKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = key.Substring(isX ? IntermediatePointXKey.Length : IntermediatePointYKey.Length);
+            return int.TryParse(number, out index) && index >= 0;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the stored bend points from the given index upward.
+        /// </summary>
+        private void MirrorIntermediatePoints(int index)
+        {
+            // A value past the next free position waits in the store until the gap is filled.
+            if (index > this.connectorIntermediatePoints.Count)
+            {
+                return;
+            }
+
+            // Stops at the first index with neither coordinate. The non-short-circuit | fills both
+            // out values; a missing coordinate becomes 0 and is stored as such.
+            while (this.DoublesDictionaryRaw.TryGetValue(IntermediatePointXKey + index, out var x) |
+                this.DoublesDictionaryRaw.TryGetValue(IntermediatePointYKey + index, out var y))
+            {
+                this.DoublesDictionaryRaw[IntermediatePointXKey + index] = x;
+                this.DoublesDictionaryRaw[IntermediatePointYKey + index] = y;
+
+                var point = new Point { X = x, Y = y };
+                if (index < this.connectorIntermediatePoints.Count)
                 {
-                    intermediatePointIndex++;
-                    this.connectorIntermediatePoints.Add(new Point { X = x, Y = y });
+                    this.connectorIntermediatePoints[index] = point;
                 }
-            }
-            while (positionX);
-
-            // All() is true for an empty input too, so an empty dictionary also counts as
-            // bend-points-only. This prefix match is case-sensitive, unlike the parsing in
-            // TryGetPointValue.
-            return myDoubles.Keys.All(item => item.StartsWith("IntermediatePointPosition", StringComparison.Ordinal));
+                else
+                {
+                    this.connectorIntermediatePoints.Add(point);
+                }
+
+                index++;
+            }
         }
 
         public void UpdateStartAndEndPoints(IReadOnlyDictionary<string, double> myDoubles)
@@ -569,14 +572,12 @@
         private void ClearIntermediatePoints()
         {
             this.connectorIntermediatePoints.Clear();
-            // Counts every stored key with the prefix, X and Y alike, and removes indices 0
-            // through count-1 for both axes. E.g. X0, Y0, X1 and Y1 give a count of 4, so indices
-            // 0 to 3 are removed. Only keys numbered upward from 0 are reached this way.
-            List<string> points = this.DoublesDictionaryRaw.Keys.Where(point => point.StartsWith("IntermediatePointPosition", StringComparison.Ordinal)).ToList();
-            for (int index = 0; index < points.Count; index++)
-            {
-                this.DoublesDictionaryRaw.Remove("IntermediatePointPositionX" + index);
-                this.DoublesDictionaryRaw.Remove("IntermediatePointPositionY" + index);
+            // Removes every bend-point key whatever its index, so that a value waiting behind a
+            // gap cannot join a later route.
+            List<string> points = this.DoublesDictionaryRaw.Keys.Where(point => TryParseIntermediatePointKey(point, out _, out _)).ToList();
+            foreach (string point in points)
+            {
+                this.DoublesDictionaryRaw.Remove(point);
             }
         }
 
@@ -685,9 +686,12 @@
         /// </summary>
         public void AddIntermediatePoint(Point point)
         {
-            // Appends only to the list. The store sees the point on the next DoublesDictionary
-            // read, and TryGetDoubleValue does not see it until then.
-            this.connectorIntermediatePoints.Add(point);
+            // Stored under the next free index; mirroring then appends it to the list, together
+            // with any stored points that directly follow it.
+            int index = this.connectorIntermediatePoints.Count;
+            this.DoublesDictionaryRaw[IntermediatePointXKey + index] = point.X;
+            this.DoublesDictionaryRaw[IntermediatePointYKey + index] = point.Y;
+            this.MirrorIntermediatePoints(index);
         }
 
         /// <summary>
@@ -697,9 +701,8 @@
 
         public ItemMsg AssembleItemMsg2()
         {
-            // The visitor builds the base message, and the doubles come from the raw store. Bend
-            // points appear only if they were written there earlier, e.g. by reading
-            // DoublesDictionary or by passing them to UpdateDoubles together with other keys.
+            // The visitor builds the base message, and the doubles come from the raw store, which
+            // holds every bend point.
             ItemMsg item = GenerateItemMsgVisitor.GenerateItemMsg(this);
 
             if (this.DoublesDictionaryRaw.Count > 0)
@@ -740,8 +743,8 @@
 
             // Keys are qualified with this object's name, which keeps entries of different objects
             // apart in one message, e.g. Name "Icons" and key "X" give "GD:Icons:X". An existing
-            // entry with the same key is overwritten, and only the raw store is read, so bend
-            // points held only in the list are left out.
+            // entry with the same key is overwritten. Only the raw store is read, which holds
+            // every bend point.
             foreach (string key in this.DoublesDictionaryRaw.Keys)
             {
                 double value = this.DoublesDictionaryRaw[key];
